The frame and load data dialog exposes Ldc, LoadData, LoadMode and IsReadOnly on top of its child view models, but it does not reliably announce when they change. A change made directly on the LDC, load data or load data determination view model never surfaces on the dialog, and swapping one of them announces only the child itself. Bindings on the dialog then show stale values. Please have the dialog announce these properties in both cases, and also when Ldc or LoadMode is set on it. Existing notifications must stay; repeated ones are acceptable. Changes coming from the frame view model are out of scope.

The dialog is a thin layer over three child view models that it either creates on first read or receives through a setter. Ldc and LoadMode write straight through to LdcViewModel.Ldc and LoadDataDetermination.Mode, and LoadData and IsReadOnly relate to the load data view model in the same way. Properties that hold no state of their own are only as good as their change notifications, and that is where the present code falls short.

Two things go wrong. First, nothing listens to the children. The three getters create an instance and return it, and the three setters store the value and announce the child property, but none of them subscribes to anything. If a view is bound to LoadDataDetermination and the user picks another mode there, the child changes and the dialog stays silent. Second, replacing a child announces only the child. After a new LdcViewModel is assigned, Ldc may well have another value, yet a binding on Ldc is never told to read it again.

The setters for Ldc and LoadMode have a related gap. Each one deliberately announces a child view model instead of the property being set, and the comments say so. That serves bindings that go through the child, and I want to keep it, but somebody bound to Ldc or LoadMode on the dialog gets nothing. Announcing both costs little and removes the surprise.

The mode matters most. Its setter announces LoadDataViewModel so that the load data panel re-evaluates when the mode changes. That intent holds however the mode changes, but today it is honoured only when the change passes through the dialog's LoadMode. A mode chosen directly on the determination view model skips that refresh. So I want one small method that announces LoadMode and LoadDataViewModel together, used by the setter, by the replacement of the determination view model and by the relay from the child.

The simplest alternative is to add the extra announcements to the setters and stop there. That covers replacement and writes through the dialog, but not the case where the child is edited on its own, which is the ordinary case for a child bound to its own panel. The other alternative is to tell every view to bind through the child view models only. That would leave the dialog's own properties as traps, so I prefer to make them behave.

For the relay I subscribe to INotifyPropertyChanged. The children are presumably notifying view models like the dialog itself, but that is an inference, so the subscription helper takes plain objects and tests for the interface. A child that does not implement it is simply not observed, and the dialog then behaves for direct edits as it does now. The same test covers null, which is useful because the backing field is null before first use and a setter may be handed null to get a fresh instance on the next read.

The helper receives the old and the new child together, detaches from the first and attaches to the second. Doing both in one step means a setter cannot do half the job. Detaching matters as much as attaching: without it, a view model that has been swapped out would still cause the dialog to announce changes that no longer concern it. The getters call the same helper with null for the old child, so an instance created lazily is observed exactly like one that was assigned.

Take the determination view model raising PropertyChanged with the name "Mode". Under the present lines no handler of the dialog is attached, so the dialog raises nothing, and both LoadMode bindings and the load data panel keep what they had. Under the new lines the handler matches "Mode" and the dialog raises LoadMode and then LoadDataViewModel. If the child raises some other name, say "IsSupported", the handler ignores it and the dialog stays quiet as before.

Now take a load data view model A that is replaced by B. At present the dialog raises one notification, LoadDataViewModel. Afterwards it raises LoadDataViewModel, LoadData and IsReadOnly, in that order. If A later raises "LoadData", nothing happens, because the handler has been moved away from it; if B raises "LoadData", the dialog raises LoadData once. Assigning B a second time still returns early through the existing equality check, so it neither subscribes twice nor announces anything.

An event whose property name is null or empty conventionally means that everything on the object may have changed. The name comparison therefore treats such an event as a match for every property the handler cares about. For the load data view model that yields both LoadData and IsReadOnly. Missing this would leave a hole precisely when a child refreshes itself wholesale.

Some notifications will now come twice. Setting LoadMode on the dialog changes the child, which probably raises "Mode" and reaches the relay, and then the setter announces as well. I could suppress the relay while a setter runs, but then the dialog's own announcement would either rest on an assumption about the child or need a flag that might also swallow an unrelated change raised in the same moment. A repeated change notification only makes a binding read the same value again, so I accept it and keep the setters self-sufficient.

Matching by name means the strings "Ldc", "LoadData", "IsReadOnly" and "Mode" appear in the handlers. They are the names of members on the children, and a rename there would not be caught by the compiler. The rest of the class announces through lambda expressions, which suggests a language level where I should not count on nameof, so plain strings with a comment are the safe choice. A test can guard them.

TcpDialogViewModel and TcpReferenceDialogViewModel both derive from this class, and the former overrides Apply. No member they rely on changes its signature, and the added helpers are private, so they keep compiling. They will see more PropertyChanged events than before, and it still has to be checked that neither treats an IsReadOnly or LoadMode event as more than a prompt to read the value. The frame view model also probably contributes to IsReadOnly, but it belongs to the base class, so I leave that side alone.

A test should use a small concrete subclass and record the names the dialog raises. It should pin down that a direct edit of each child, both lazily created and assigned, announces the matching dialog property; that replacement announces the dependent properties; that a replaced child is no longer heard; and that setting Ldc or LoadMode on the dialog announces that property as well as the view model announced today. It is better to assert that a name is present than to count it, because repeats are allowed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using JetBrains.Annotations;
 using BelneVel.Atoms.Kinematic;
@@ -98,8 +99,9 @@
                 }
 
                 LdcViewModel.Ldc = value;
-                // Notifies LdcViewModel rather than Ldc, so bindings go through the child view
-                // model and see the new value.
+                // Notifies LdcViewModel as well as Ldc, so bindings that go through the child view
+                // model see the new value too.
+                FirePropertyChanged(() => Ldc);
                 FirePropertyChanged(() => LdcViewModel);
             }
         }
@@ -110,7 +112,16 @@
         /// <value>The LDC.</value>
         public LdcViewModel LdcViewModel
         {
-            get { return ldcViewModel ?? (ldcViewModel = new LdcViewModel()); }
+            get
+            {
+                if (ldcViewModel == null)
+                {
+                    ldcViewModel = new LdcViewModel();
+                    ObserveChild(null, ldcViewModel, OnLdcViewModelPropertyChanged);
+                }
+
+                return ldcViewModel;
+            }
             set
             {
                 if (ldcViewModel == value)
@@ -118,8 +129,10 @@
                     return;
                 }
 
+                ObserveChild(ldcViewModel, value, OnLdcViewModelPropertyChanged);
                 ldcViewModel = value;
                 FirePropertyChanged(() => LdcViewModel);
+                FirePropertyChanged(() => Ldc);
             }
         }
 
@@ -152,10 +165,16 @@
             {
                 // Created lazily and seeded from the current visibility flag, so it starts with
                 // the right IsSupported whichever property is read first.
-                return loadDataDetermination ?? (loadDataDetermination = new LoadDataDeterminationViewModel
-                {
-                    IsSupported = IsLoadDataDeterminationVisible
-                });
+                if (loadDataDetermination == null)
+                {
+                    loadDataDetermination = new LoadDataDeterminationViewModel
+                    {
+                        IsSupported = IsLoadDataDeterminationVisible
+                    };
+                    ObserveChild(null, loadDataDetermination, OnLoadDataDeterminationPropertyChanged);
+                }
+
+                return loadDataDetermination;
             }
             set
             {
@@ -164,8 +183,10 @@
                     return;
                 }
 
+                ObserveChild(loadDataDetermination, value, OnLoadDataDeterminationPropertyChanged);
                 loadDataDetermination = value;
                 FirePropertyChanged(() => LoadDataDetermination);
+                NotifyLoadModeChanged();
             }
         }
 
@@ -175,7 +196,16 @@
         /// <value>The load data view model.</value>
         public LoadDataViewModel LoadDataViewModel
         {
-            get { return loadDataViewModel ?? (loadDataViewModel = new LoadDataViewModel()); }
+            get
+            {
+                if (loadDataViewModel == null)
+                {
+                    loadDataViewModel = new LoadDataViewModel();
+                    ObserveChild(null, loadDataViewModel, OnLoadDataViewModelPropertyChanged);
+                }
+
+                return loadDataViewModel;
+            }
             set
             {
                 if (loadDataViewModel == value)
@@ -183,8 +213,11 @@
                     return;
                 }
 
+                ObserveChild(loadDataViewModel, value, OnLoadDataViewModelPropertyChanged);
                 loadDataViewModel = value;
                 FirePropertyChanged(() => LoadDataViewModel);
+                FirePropertyChanged(() => LoadData);
+                FirePropertyChanged(() => IsReadOnly);
             }
         }
 
@@ -205,9 +238,7 @@
                 }
 
                 LoadDataDetermination.Mode = value;
-                // Notifies LoadDataViewModel rather than LoadMode, so bindings on the load data
-                // panel re-evaluate when the mode changes.
-                FirePropertyChanged(() => LoadDataViewModel);
+                NotifyLoadModeChanged();
             }
         }
 
@@ -254,5 +285,66 @@
             // and the dialog-level validation.
             return FrameViewModel.IsValid && LoadDataViewModel.IsValid && IsValid;
         }
+
+        // Moves the handler from the replaced child to the new one. Either may be null, and a
+        // child that raises no change notifications is left alone.
+        private static void ObserveChild(object oldChild, object newChild, PropertyChangedEventHandler handler)
+        {
+            var oldSource = oldChild as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            var newSource = newChild as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        // A null or empty name means that all properties of the child may have changed.
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        // The names compared in the handlers below are those of the child view model properties.
+        private void OnLdcViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "Ldc"))
+            {
+                FirePropertyChanged(() => Ldc);
+            }
+        }
+
+        private void OnLoadDataViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "LoadData"))
+            {
+                FirePropertyChanged(() => LoadData);
+            }
+
+            if (IsChangeOf(e, "IsReadOnly"))
+            {
+                FirePropertyChanged(() => IsReadOnly);
+            }
+        }
+
+        private void OnLoadDataDeterminationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "Mode"))
+            {
+                NotifyLoadModeChanged();
+            }
+        }
+
+        // Notifies LoadDataViewModel as well as LoadMode, so bindings on the load data panel
+        // re-evaluate when the mode changes.
+        private void NotifyLoadModeChanged()
+        {
+            FirePropertyChanged(() => LoadMode);
+            FirePropertyChanged(() => LoadDataViewModel);
+        }
     }
 }
